The native tests spell the same frame layout out by hand in several places. The STX and 0x80 0x21 header appear as escaped characters in two frames and as the 0x8021 argument to BuildReqMsg. Each frame carries a hand-counted length, 0038 or 0025, that must be recounted whenever its body changes. The LRC is worked out in an inline loop. The four validation cases are written as one test, so the first failure hides the rest. Frames should be written once with their length derived from the body, and each validation case should report on its own. No check may be lost.

The file tests two native entry points through frames it writes out itself. The build test compares BuildReqMsg's output with a literal that starts "\u0002\u0080\u0021PUR0038". The extract test feeds in a literal that starts "\u0006\u0002\u0080\u0021RSP0025". Build passes 0x8021 as ecrConst, and a comment explains that this gives the two header bytes after STX. So the header is stated three times in two forms. The length field is a number someone counted by hand: 38 for the padded request body, and 25 for the response body "1230123456789000000001000". If either body changes, its literal length has to be recounted, and a wrong count shows up as a confusing mismatch in the whole frame.

I want one place that knows the frame shape up to ETX: STX, the two header bytes, the message ID, the body length as four digits, the body, then ETX. A Frame(msgId, body) helper does this. It takes the header bytes from a single EcrConst constant, which Build also passes to BuildReqMsg. That ties the expected header to the value that produces it. The length is body.Length.ToString("D4"). For the request body "007" + "0000000042" + "000000001000" + "01E" + "00" + "01 " + "01\u0011" + "00" that gives 3+10+12+3+2+3+3+2 = 38, so "0038". For the response body it gives 25, so "0025". Frame does not add the ACK in front of the response or the trailing \u0000. The extract test keeps those outside the helper, because they belong to that one input and not to the frame shape.

Deriving the length could weaken the build test. If the helper and the native code both got the length wrong in the same way, the test would not notice. The native side counts the bytes it wrote, and the helper counts the body string, so that is unlikely. Still, the task says no check may be lost. So I also assert that bytes 6 to 9 of the built frame read "0038": STX at 0, header at 1 and 2, PUR at 3 to 5, length at 6 to 9. The literal 38 that the comment explains is therefore still pinned, in one short, readable assertion.

The LRC loop in the build test becomes a Lrc(frame, start, end) helper that XORs frame[start] up to but not including frame[end]. The call Lrc(arr, 1, n - 1) covers exactly what the old loop did, from index 1 to n - 2, so the assertion against arr[n - 1] is unchanged. The existing comment about which bytes the LRC covers still holds and stays.

Another option was to build the expected frame as a byte array and compare bytes. The file already uses Latin1 strings for frames, and B exists to turn them into bytes one char per byte, so Frame returns a string. The header chars are (char)(EcrConst >> 8) and (char)(EcrConst & 0xFF), which are 0x80 and 0x21. Under Latin1 they encode to exactly those bytes, as the summary on B already says.

The validation test calls Build four times in one Fact and reuses one 4096-byte buffer. If the ECR number check broke, the receipt and amount cases would never run. A Theory with four InlineData rows runs each case separately and names its inputs in the report. Each row keeps its exact expected code, 0xF01 to 0xF04, and its exact inputs. For example, "Pur" with "123", "1", "100" still expects 0xF01, and "PUR" with "123", "1", "1.00" still expects 0xF04. Each case now gets a fresh buffer. BuildReqMsg should return the error before it writes anything that matters, so this should make no difference. The comment that says which field each case spoils moves above the rows, and the method name stays.

The extract test only changes in how rsp is built: "\u0006" + Frame("RSP", ...) + "\u0000". The resulting bytes are identical to the old literal, so the expected 27, the {0, 25} prefix in outBfr and every refusal case stay as they are. The later comment says index 8 falls inside the length field 0025. That is still true: ACK is at 0, STX at 1, the header at 2 and 3, RSP at 4 to 6, and the length at 7 to 10. The frame without the 0x80 header is deliberately malformed, so it stays a literal rather than going through Frame.

The comments have to follow the code. Build's comment now refers to EcrConst instead of 0x8021. In the build test, the comment that explained "0038 counts the 38 characters up to ETX" now says that the body is 38 characters and that Frame writes that count as 0038. That matches both the helper and the new explicit assertion on bytes 6 to 9.

Nothing outside this class refers to these tests, and the DllImport signatures stay exactly as they are, so the native calls are unchanged. Only the test code changes, and every assertion either stays the same or checks the same bytes through a shared helper.

@@ -23,23 +23,46 @@
     /// </summary>
     static byte[] B(string s) => Encoding.Latin1.GetBytes(s);
 
+    /// <summary>
+    /// The ecrConst passed to BuildReqMsg; its high and low bytes are the two header bytes after STX.
+    /// </summary>
+    const int EcrConst = 0x8021;
+
+    /// <summary>
+    /// A frame up to and including ETX: STX, the two header bytes, the message ID, the body length
+    /// as four digits, the body and ETX.
+    /// </summary>
+    static string Frame(string msgId, string body) =>
+        "\u0002" + (char)(EcrConst >> 8) + (char)(EcrConst & 0xFF) + msgId + body.Length.ToString("D4") + body + "\u0003";
+
+    /// <summary>
+    /// The XOR of frame[start] up to but not including frame[end].
+    /// </summary>
+    static byte Lrc(byte[] frame, int start, int end)
+    {
+        byte lrc = 0;
+        for (int i = start; i < end; i++)
+            lrc ^= frame[i];
+        return lrc;
+    }
+
     static int Build(string msgId, string ecrNo, string rcpt, string amount, byte[] arr)
     {
         // Only the four fields under test vary; the extra fields are fixed as E, null, space, 0x11
-        // and null, and 0x8021 gives the two header bytes after STX.
-        return BuildReqMsg(B(msgId), B(ecrNo), B(rcpt), B(amount), B("E"), null, B(" "), new byte[] { 0x11 }, null, 0, arr, 0x8021, null, 0);
+        // and null, and EcrConst gives the two header bytes after STX.
+        return BuildReqMsg(B(msgId), B(ecrNo), B(rcpt), B(amount), B("E"), null, B(" "), new byte[] { 0x11 }, null, 0, arr, EcrConst, null, 0);
     }
 
-    [Fact]
-    public void BuildReqMsgNamesTheFieldThatFailsValidation()
+    // Each case spoils one field: lowercase letters in the ID, a letter in the ECR number, a
+    // dash in the receipt number or a decimal point in the amount.
+    [Theory]
+    [InlineData(0xF01, "Pur", "123", "1", "100")]
+    [InlineData(0xF02, "PUR", "12A", "1", "100")]
+    [InlineData(0xF03, "PUR", "123", "1-", "100")]
+    [InlineData(0xF04, "PUR", "123", "1", "1.00")]
+    public void BuildReqMsgNamesTheFieldThatFailsValidation(int code, string msgId, string ecrNo, string rcpt, string amount)
     {
-        byte[] arr = new byte[4096];
-        // Each case spoils one field: lowercase letters in the ID, a letter in the ECR number, a
-        // dash in the receipt number or a decimal point in the amount.
-        Assert.Equal(0xF01, Build("Pur", "123", "1", "100", arr));
-        Assert.Equal(0xF02, Build("PUR", "12A", "1", "100", arr));
-        Assert.Equal(0xF03, Build("PUR", "123", "1-", "100", arr));
-        Assert.Equal(0xF04, Build("PUR", "123", "1", "1.00", arr));
+        Assert.Equal(code, Build(msgId, ecrNo, rcpt, amount, new byte[4096]));
     }
 
     [Fact]
@@ -47,23 +70,21 @@
     {
         byte[] arr = new byte[4096];
         int n = Build("PUR", "7", "42", "1000", arr);
-        // 0038 counts the 38 characters up to ETX: ECR number zero-padded to 3, receipt to 10,
-        // amount to 12, then each extra field as a two-digit length and its bytes, 00 for a null
-        // one.
-        Assert.Equal("\u0002\u0080\u0021PUR0038" + "007" + "0000000042" + "000000001000" + "01E" + "00" + "01 " + "01\u0011" + "00" + "\u0003",
+        // The body holds the ECR number zero-padded to 3, receipt to 10, amount to 12, then each
+        // extra field as a two-digit length and its bytes, 00 for a null one; its 38 characters
+        // are written as 0038 after the ID.
+        Assert.Equal(Frame("PUR", "007" + "0000000042" + "000000001000" + "01E" + "00" + "01 " + "01\u0011" + "00"),
             Encoding.Latin1.GetString(arr, 0, n - 1));
-        byte lrc = 0;
+        Assert.Equal("0038", Encoding.Latin1.GetString(arr, 6, 4));
         // The LRC is the XOR of every byte after STX up to and including ETX; BuildReqMsg returns
         // the frame length including it.
-        for (int i = 1; i < n - 1; i++)
-            lrc ^= arr[i];
-        Assert.Equal(lrc, arr[n - 1]);
+        Assert.Equal(Lrc(arr, 1, n - 1), arr[n - 1]);
     }
 
     [Fact]
     public void ExtractResponseRefusesWhatIsNotTheRequestsResponse()
     {
-        byte[] rsp = B("\u0006\u0002\u0080\u0021RSP0025" + "1230123456789000000001000" + "\u0003\u0000");
+        byte[] rsp = B("\u0006" + Frame("RSP", "1230123456789000000001000") + "\u0000");
         byte[] outBfr = new byte[100];
         int Extract(int inLen, int verify, string amount) =>
             ExtractResponse(rsp, inLen, outBfr, 7, B("123"), B("123456789"), B(amount), verify, B("PUR"), 0);
